Route searches can return routes that pass through the same class or object more than once, as long as they get back there by a different step. These detours crowd the result and are often noise. Callers should be able to ask a route finder for routes without such repeats, in both the class and the object search. Anyone who does not ask must keep getting today's routes.

Both searches decide whether to go deeper with the same kind of test. The pair of step and node must not be on the current path, the inverse pair must not be there either, and the path must still be under iMaxHopCount. Nothing asks whether the node alone has been reached before. A node entered through one reference can therefore be entered again through another, and every continuation from it that the pair checks and the limit still allow is explored a second time with the loop in front.

Take an object path that holds (r0, A) and then (r1, B), where B also has a reference r2 back to A that is not the inverse of r1. At B the step is (r2, A). Contains finds neither that pair nor its inverse pair, so with room left under the limit A is pushed again, and a target next to A is found both directly and by way of B. With the option on, the added test looks at Item2 of each pair, finds A and does not go in, so only the direct way to that target remains. With the option off, the first operand of the new test is true and the outcome is the same as now.

I don't want to make this the fixed behaviour. Between objects a loop adds little, but between classes it can mean something: a Folder class with a Parent association to Folder gives a route to the files of the parent folder, which is a different question from the folder's own files. The callers create a finder with new RouteFinder() and pass it one result object, so a property that is false by default leaves them compiling and their results alone, while a new caller can set it in an initializer. Filtering finished routes afterwards would also work, but it would still walk all the detours first. Testing before the push cuts the whole branch.

The new test belongs only in the branch that goes deeper. A step that reaches the target is saved in the branch before it, so a search whose target is also its source can still close on itself, and the property comment should say so. The node comparison is by the class itself, so a class and its ancestor count as two different nodes. I put the test last, after the depth check, so the path is scanned only when the step would otherwise be taken. Any comes from System.Linq, which the file already uses for ordering.

A test should pin down the r0, r1, r2 case with the property off and on, and the Folder case for classes, where turning it on drops the route through Parent. It should also cover a route that visits every node once, which has to come back either way, and a search from an object to itself.

@@ -30,6 +30,15 @@
         private List<Stack<(Reference,Object)>> m_stasPathsInstance = new List<Stack<(Reference,Object)>>();
 
         private Stack<(Reference,Object)> m_staPathInstance = new Stack<(Reference,Object)>();
+
+        /// <summary>
+        /// When true, a search does not step onto a class or object that is already on the current
+        /// path, the source included, whichever step leads there. A step that reaches the target is
+        /// always kept, so a search from a node to itself still finds its routes. A class and its
+        /// ancestor count as different nodes. The default is false, because a route such as
+        /// Folder, parent Folder, File visits one class twice and can still be meaningful.
+        /// </summary>
+        internal bool SimpleRoutesOnly { get; set; } = false;
 
         internal void FindRoutes(FindRoutesBetweenClassesResults frcr)
         {
@@ -121,7 +130,11 @@
                     }
                     m_stasPathsType.Add(stack);
                 }
-                else if (!m_staPathType.Contains((saso, c)) && !m_staPathType.Contains((saso.Inverse, saso.Owner)) && m_staPathType.Count < iMaxHopCount)
+                else if (!m_staPathType.Contains((saso, c))
+                    && !m_staPathType.Contains((saso.Inverse, saso.Owner))
+                    && m_staPathType.Count < iMaxHopCount
+                    // The pair checks above let a class return through another association.
+                    && (!SimpleRoutesOnly || !m_staPathType.Any(a => a.Item2 == c)))
                 {
                     m_staPathType.Push((saso, c));
                     FindRoutesImpl(c, clTarget, iMaxHopCount);
@@ -150,7 +163,11 @@
                     }
                     m_stasPathsInstance.Add(stack);
                 }
-                else if (!m_staPathInstance.Contains((rf, o)) && !m_staPathInstance.Contains((rf.Inverse, rf.OwnerAbstract.Owner)) && m_staPathInstance.Count < iMaxHopCount)
+                else if (!m_staPathInstance.Contains((rf, o))
+                    && !m_staPathInstance.Contains((rf.Inverse, rf.OwnerAbstract.Owner))
+                    && m_staPathInstance.Count < iMaxHopCount
+                    // The pair checks above let an object return through another reference.
+                    && (!SimpleRoutesOnly || !m_staPathInstance.Any(a => a.Item2 == o)))
                 {
                     m_staPathInstance.Push((rf, o));
                     FindRoutesImpl(o, obTarget, iMaxHopCount);
